The decimal filters for text boxes put no bound on how many digits follow the decimal point. A field for a value with two decimal places still accepts "12.345", so the extra precision has to be caught after typing. Add an optional limit on decimal places that can be set for each text box next to its filter. Typing a digit or a point that would exceed the limit should be rejected, and a limit of zero should reject the point itself. Replacing selected digits must still work. Text boxes that set no limit must behave as they do today.

IsValidDecimalKey decides whether a key may enter a decimal field. If IsValidIntegerKey accepts the key, the method returns true at once. Otherwise it accepts a point when the text holds none yet and the caret lies after any minus sign. Neither branch looks at how many digits stand behind the point, so the precision of the typed number is unbounded and the owner of the text box has no way to restrict it here.

The limit fits best as a second attached property, MaxDecimalPlaces, with the same kind of static getter and setter that Filter has. New filter types for two places, three places and so on would multiply quickly, and each would need its own signed and unsigned form. A separate integer combines with whichever decimal filter is already chosen. Its default is -1, and any negative value means no limit, because zero is a meaningful setting for a field that should hold whole numbers only. Only IsValidDecimalKey consults the limit, so it has no effect on a box whose filter never reaches that method.

Two different keystrokes can push a number over the limit, and they need different checks. The first is a digit typed behind an existing point. Take "12.34" with the caret at 5 and a limit of 2. Today a digit that passes IsValidIntegerKey is accepted and the text becomes "12.345". With the limit, the point is at index 2 and the length is 5, so two decimal places are already present. Since 2 is not less than 2, the digit is rejected. With the caret at 1, the digit goes into the whole part, and it is still accepted because the caret is not past the point.

The second keystroke is the point itself, typed into the middle of existing digits. With "1234" and the caret at 1, the present condition finds no point and compares -1 with 1, so the text becomes "1.234". Under a limit of 2, three characters would end up behind the new point, so the key is rejected. With the caret at 2, only two characters follow, and "12.34" is allowed. Checking digits alone would leave this gap open. When the limit is 0, the point is rejected even at the end of the text, because a trailing point with nothing allowed behind it serves no purpose.

Selected text needs care because a typed character replaces it. In "12.34" with the final "4" selected, SelectionStart is 4 and SelectionLength is 1. Subtracting the selection leaves one decimal place, so a new digit fits the limit of 2. If the selection starts at or before the point, the digit is accepted: either the point is replaced along with the selection, or the decimal part stays as it is. The point check subtracts the selection in the same way, so only the characters that remain behind the point are counted.

IsValidIntegerKey can probably also accept a minus sign when negativeAllowed is true, and that result passes through the digit check as well. A minus belongs at the start of the text, where the caret cannot be past a point, so the limit should not interfere with it. The existing conditions for a second point and for a point before the minus stay in force, and the limit is only an additional condition.

The limit governs typed keys and does not trim text that is already in the box. If a box is given "1.2345" with a limit of 2, the text stays, more decimal digits are refused, and digits can still be typed before the point. In overtype mode a digit would replace its neighbour, but the check counts it as an insertion, so it is refused once the limit is reached. I accept that as a small, conservative restriction.

Tests should pin down the default first: without a limit, "12.34" at caret 5 still takes a digit and "1234" at caret 1 still takes a point. With a limit of 2, they should cover both rejections, the accepted point at caret 2, the digit before the point and the replaced final digit. A limit of 0 should refuse the point in "12" at caret 2. The summary on IsValidDecimalKey also needs new wording, because integer keys no longer pass unconditionally.

@@ -25,6 +25,23 @@
             d.SetValue(FilterProperty, value);
         }
 
+        /// <summary>
+        /// Largest number of digits the decimal filters let the user type behind the decimal point.
+        /// A negative value, the default, means no limit. Zero rejects the decimal point as well.
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+           DependencyProperty.RegisterAttached("MaxDecimalPlaces", typeof(int), typeof(TextBoxFilterService), new PropertyMetadata(-1));
+
+        public static int GetMaxDecimalPlaces(DependencyObject d)
+        {
+            return (int) d.GetValue(MaxDecimalPlacesProperty);
+        }
+
+        public static void SetMaxDecimalPlaces(DependencyObject d, int value)
+        {
+            d.SetValue(MaxDecimalPlacesProperty, value);
+        }
+
         private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBox textBox = d as TextBox;
@@ -134,7 +151,8 @@
         }
 
         /// <summary>
-        /// Integer keys pass first. A point is then allowed only once, and only after any minus.
+        /// Integer keys are checked first. A point is then allowed only once, and only after any minus.
+        /// MaxDecimalPlaces can reject either; the examples below leave it at its default.
         /// With "-5" and caret 2 this gives 0 &lt; 2, so it passes. With no minus, IndexOf returns
         /// -1, so any caret position passes.
         /// </summary>
@@ -142,7 +160,7 @@
         {
             if (TextBoxFilterService.IsValidIntegerKey(textBox, key, platformKeyCode, negativeAllowed))
             {
-                return true;
+                return TextBoxFilterService.HasRoomForDigit(textBox);
             }
 
             return
@@ -152,7 +170,32 @@
                     || (key == Key.OemPeriod && platformKeyCode == 190))
                 && !textBox.Text.Contains(".")
                 // Decimal doesn't come before negative
-                && textBox.Text.IndexOf("-") < textBox.SelectionStart;
+                && textBox.Text.IndexOf("-") < textBox.SelectionStart
+                // The digits behind the new point have to fit the limit
+                && TextBoxFilterService.HasRoomForPoint(textBox);
+        }
+
+        /// <summary>
+        /// Only digits typed behind the point are limited. Selected text is not counted, because
+        /// the typed digit replaces it.
+        /// </summary>
+        private static bool HasRoomForDigit(TextBox textBox)
+        {
+            int maxDecimalPlaces = TextBoxFilterService.GetMaxDecimalPlaces(textBox);
+            int pointIndex = textBox.Text.IndexOf(".");
+            if (maxDecimalPlaces < 0 || pointIndex < 0 || textBox.SelectionStart <= pointIndex)
+            {
+                return true;
+            }
+
+            return textBox.Text.Length - pointIndex - 1 - textBox.SelectionLength < maxDecimalPlaces;
+        }
+
+        private static bool HasRoomForPoint(TextBox textBox)
+        {
+            int maxDecimalPlaces = TextBoxFilterService.GetMaxDecimalPlaces(textBox);
+            int charactersBehind = textBox.Text.Length - textBox.SelectionStart - textBox.SelectionLength;
+            return maxDecimalPlaces < 0 || (maxDecimalPlaces > 0 && charactersBehind <= maxDecimalPlaces);
         }
 
         /// <summary>
